A payment mandate that is already agreed often changes later: a new payer account, a longer validity period, a limit that no longer applies. PaymentMandate offers no help with that. Callers must check and carry over each member themselves, assigned children end up shared between two mandates, and a maximum number of payment instructions, once set, cannot be unset by itself. Let one mandate be amended from another, taking over either whatever the other has set or a chosen selection, without sharing objects between them. Also let chosen members be made absent again. Existing members and conversion should behave as they do now.

PaymentMandate is built around one distinction: whether an element is present or absent. Each optional member has an IsXSet flag, setInnerClass writes only the set children plus every clause, and setOuterClass replaces the whole state and leaves absent elements unset. So the class can be filled piece by piece or replaced wholesale. Nothing sits in between, and an amendment to an agreed mandate is exactly that: a few members change and the rest stand.

Today a caller who holds an agreed mandate and a second one with the changes has to test each flag and assign each property by hand. A forgotten member is silently left at its old value. Assigning also stores the very object that was passed in, so after mandate.ID = amendment.ID both mandates hold the same Identifier, and a later change to one shows up in the other.

The instruction limit is worse off. MaximumPaymentInstructionsNumeric has a plain decimal setter over a nullable field, so no assignment gets it back to null. Take a mandate whose limit is 12. The nearest a caller can come to lifting it is to assign 0, but IsMaximumPaymentInstructionsNumericSet then stays true and a limit of zero is written out, which says nearly the opposite of "no limit". Only a full setOuterClass resets it, and that is internal and replaces everything else as well.

I want one idea to cover both needs: a selection of members, and an operation that makes those members take the state of another mandate, absence included. A flags enum, MandateParts, expresses the selection, with one value per member and one for the clause list as a whole. If a selected member is unset in the source, it becomes unset here. Withdrawing is then the same operation with a blank PaymentMandate as the source, and it needs no logic of its own.

With the limit at 12 again, withdraw(MandateParts.MaximumPaymentInstructionsNumeric) copies the null of a blank mandate into the field. The flag turns false, the getter returns 0 because of GetValueOrDefault, and conversion has nothing to write for it. For an ordinary amendment, suppose the mandate has a limit of 12 and two clauses, and the amendment has only a limit of 24. The one-argument amend selects just the numeric member, so the limit becomes 24 and the two clauses stay.

An alternative is a nullable setter, or a setter on each flag. Changing the property type to decimal? would break any caller that reads it into a decimal, and settable flags raise the question of what setting one to true should do. A separate clearing method for the number alone would solve only the smaller half. The selection keeps every existing signature as it is.

To avoid sharing children, the amendment has to be copied. I know nothing in this class that copies an Identifier, a Party or a Period directly, but the two conversion methods already do so in effect: one writes each set child into the generated model and the other builds new children from it. So amend sends the amendment through a fresh generated PaymentMandate into a temporary mandate and takes the selected members from there. PaymentMeans already creates that generated type and passes it to setInnerClass, so the type fits the call.

The copy carries exactly what a conversion carries, no more and no less. That seems right for a class whose purpose is to end up as that element. It also means that a member missing from either conversion method would be lost in an amendment too, so the header comment should say that amending depends on the same matching pairs, and that the enum, getSetParts and takeParts have to cover the same members.

The order of work matters for failures. The copy is complete before any field of the amended mandate is touched, so if a child cannot be converted, the exception leaves the target as it was. Amending a mandate with itself also works for the same reason: the source is a finished copy by the time the fields and the clause list are replaced, so clearing the list does not empty the source.

Clauses need a decision, since a list has no unset state. I treat the list as one part that counts as set when it holds at least one clause. An amendment with clauses therefore replaces the whole list, and one without leaves it alone. Appending would be the other reading, but applying the same amendment twice would then duplicate every clause. Matching clause by clause would need a rule for when two clauses are the same, and nothing here supplies one.

Claus returns the list itself, so a caller may be holding it. takeParts clears and refills that same list rather than swapping in a new one, which keeps such a reference valid. The comment on Claus should say so, because conversion is no longer the only thing that rebuilds the contents. Single children do not get that treatment: a selected member receives a new object, while an unselected one keeps the object it had.

The lazy getters leave one trap. Merely reading amendment.ValidityPeriod on an unset field creates an empty Period and turns its flag true, so a plain amend would then put that empty period over an agreed one. I cannot tell an accidental empty child from an intended one at this level, and changing the getters would change what existing callers get. The comment on the getter should warn about it, and the overload with an explicit selection lets a caller leave such a member out.

getSetParts is public because it is useful by itself: it answers which members an amendment would touch without calling any creating getter. It reads only the flags and the clause count, so it has no side effects. Its result can also be adjusted before it goes to amend, for example by adding MaximumPaidAmount so that an unset amount in the amendment removes the agreed one.

Tests should pin the 12 to 24 case with untouched clauses, the withdrawn limit with its flag false, and a selected but unset member becoming unset. They should also check that the amended mandate's ID is a different object from the amendment's, that Claus returns the same list before and after, that self-amendment keeps the clause count, and that All equals the combination of the ten single values, which is 1023. A check that getSetParts on a blank mandate gives None, and still does so on a second call, guards against someone reaching for the creating getters there.

@@ -5,7 +5,8 @@
  * setInnerClass writes only the set children, plus every clause, into a generated object.
  * setOuterClass replaces all of this object's state from a generated object, leaving absent
  * elements unset. The field-to-element pairs in both methods must match for a round trip to keep
- * which elements were present.
+ * which elements were present. amend copies through both methods and so relies on the same match.
+ * A new member also needs a MandateParts value and a line in both getSetParts and takeParts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
     public class PaymentMandate
     {
         /// <summary>
+        /// Names the members of a mandate, so that several can be selected in one call by
+        /// combining values with the | operator. Clauses stands for the clause list as a whole.
+        /// </summary>
+        [Flags]
+        public enum MandateParts
+        {
+            None = 0,
+            ID = 1,
+            MandateTypeCode = 2,
+            MaximumPaymentInstructionsNumeric = 4,
+            MaximumPaidAmount = 8,
+            SignatureID = 16,
+            PayerParty = 32,
+            PayerFinancialAccount = 64,
+            ValidityPeriod = 128,
+            PaymentReversalPeriod = 256,
+            Clauses = 512,
+            All = 1023
+        }
+
+        /// <summary>
         /// Reading the getter of an unset field creates an empty Identifier, which turns IsIDSet
-        /// true and makes setInnerClass emit an empty element. Check IsIDSet first when only
+        /// true and makes setInnerClass emit an empty element. On a mandate used as an amendment,
+        /// that empty value also replaces the agreed one. Check IsIDSet first when only
         /// inspecting. The same pattern holds for every reference-typed property below.
         /// </summary>
         public Identifier ID { get { if (m_ID == null ) { m_ID = new Identifier() ; }  ; return m_ID; } set { m_ID = value; } } private Identifier m_ID ; public bool IsIDSet { get { return null != m_ID; } }
@@ -26,7 +49,8 @@
         /// <summary>
         /// The nullable backing field tells "unset" apart from zero. When unset, the getter returns
         /// 0 and does not mark the field set. Assigning 0 does mark it set, so it is then written
-        /// out.
+        /// out. To make it unset again, pass MandateParts.MaximumPaymentInstructionsNumeric to
+        /// withdraw.
         /// </summary>
         public decimal MaximumPaymentInstructionsNumeric { get { return m_MaximumPaymentInstructionsNumeric.GetValueOrDefault() ; } set { m_MaximumPaymentInstructionsNumeric = value; } } private decimal? m_MaximumPaymentInstructionsNumeric ; public bool IsMaximumPaymentInstructionsNumericSet { get { return null != m_MaximumPaymentInstructionsNumeric; } }
 
@@ -45,6 +69,7 @@
         /// <summary>
         /// The list is never null and is returned directly. Edits through Claus or the helper
         /// methods below change the same list that both conversion methods read and rebuild.
+        /// amend and withdraw also change the contents of this list and never swap the list itself.
         /// </summary>
         public List<Clause> Claus { get { return m_Clause; } } private List<Clause> m_Clause = new List<Clause>() ; 
         /// <param name="index">Index is zero based</param>
@@ -59,6 +84,54 @@
         public int getClauseCount() { return m_Clause.Count; }
 
         public PaymentMandate() { }
+
+        /// <summary>
+        /// Returns the members that are currently set, without creating any of them. Clauses is
+        /// included when the list holds at least one clause.
+        /// </summary>
+        public MandateParts getSetParts()
+        {
+            MandateParts parts = MandateParts.None;
+            if (IsIDSet) { parts |= MandateParts.ID; }
+            if (IsMandateTypeCodeSet) { parts |= MandateParts.MandateTypeCode; }
+            if (IsMaximumPaymentInstructionsNumericSet) { parts |= MandateParts.MaximumPaymentInstructionsNumeric; }
+            if (IsMaximumPaidAmountSet) { parts |= MandateParts.MaximumPaidAmount; }
+            if (IsSignatureIDSet) { parts |= MandateParts.SignatureID; }
+            if (IsPayerPartySet) { parts |= MandateParts.PayerParty; }
+            if (IsPayerFinancialAccountSet) { parts |= MandateParts.PayerFinancialAccount; }
+            if (IsValidityPeriodSet) { parts |= MandateParts.ValidityPeriod; }
+            if (IsPaymentReversalPeriodSet) { parts |= MandateParts.PaymentReversalPeriod; }
+            if (m_Clause.Count > 0) { parts |= MandateParts.Clauses; }
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes over every member that is set in amendment and keeps all others. If amendment has
+        /// clauses, they replace the whole clause list.
+        /// </summary>
+        public void amend(PaymentMandate amendment) { amend(amendment, amendment.getSetParts()); }
+
+        /// <summary>
+        /// Gives the selected members the state they have in amendment. A selected member that is
+        /// unset there becomes unset here. The values are copies, so the two mandates share no
+        /// objects afterwards.
+        /// </summary>
+        public void amend(PaymentMandate amendment, MandateParts parts)
+        {
+            // The copy is finished before any field changes, so a failing conversion leaves this
+            // mandate as it was, and a mandate can safely be amended with itself.
+            Zennetro.UBL2.Common.AggregateComponents.PaymentMandate transfer = new Zennetro.UBL2.Common.AggregateComponents.PaymentMandate();
+            amendment.setInnerClass(transfer);
+            PaymentMandate copy = new PaymentMandate();
+            copy.setOuterClass(transfer);
+            takeParts(copy, parts);
+        }
+
+        /// <summary>
+        /// Makes the selected members unset, so that they are no longer written out. Selecting
+        /// Clauses empties the clause list.
+        /// </summary>
+        public void withdraw(MandateParts parts) { takeParts(new PaymentMandate(), parts); }
 
         /// <summary>
         /// Only members whose IsXSet flag is true are written, each into a freshly created
@@ -193,5 +266,28 @@
                 m_Clause.Add(Clauselocal);
             }
         }
+
+        /// <summary>
+        /// Moves the selected fields over from source, null included. The objects are not copied,
+        /// so source must be a temporary mandate that nobody else holds.
+        /// </summary>
+        private void takeParts(PaymentMandate source, MandateParts parts)
+        {
+            if ((parts & MandateParts.ID) != 0) { m_ID = source.m_ID; }
+            if ((parts & MandateParts.MandateTypeCode) != 0) { m_MandateTypeCode = source.m_MandateTypeCode; }
+            if ((parts & MandateParts.MaximumPaymentInstructionsNumeric) != 0) { m_MaximumPaymentInstructionsNumeric = source.m_MaximumPaymentInstructionsNumeric; }
+            if ((parts & MandateParts.MaximumPaidAmount) != 0) { m_MaximumPaidAmount = source.m_MaximumPaidAmount; }
+            if ((parts & MandateParts.SignatureID) != 0) { m_SignatureID = source.m_SignatureID; }
+            if ((parts & MandateParts.PayerParty) != 0) { m_PayerParty = source.m_PayerParty; }
+            if ((parts & MandateParts.PayerFinancialAccount) != 0) { m_PayerFinancialAccount = source.m_PayerFinancialAccount; }
+            if ((parts & MandateParts.ValidityPeriod) != 0) { m_ValidityPeriod = source.m_ValidityPeriod; }
+            if ((parts & MandateParts.PaymentReversalPeriod) != 0) { m_PaymentReversalPeriod = source.m_PaymentReversalPeriod; }
+            if ((parts & MandateParts.Clauses) != 0)
+            {
+                // The list object stays the same because Claus hands it out directly.
+                m_Clause.Clear();
+                m_Clause.AddRange(source.m_Clause);
+            }
+        }
     }
 }
